The gun's auto-fire sequence always throws exactly one bullet. Every call queues a single delay, so a burst of several throws needs one sequence per throw. That means another ready hook, another recast, and another report to the observer each time. The `last` flag passed to the before-shoot hook is therefore always true and tells a subclass nothing.

Callers should be able to ask for a given number of throws in one sequence, and be able to read how many throws the running sequence still has to make. Existing calls to AutoShoot must keep throwing once.

Today AutoShoot starts CR_AutoShoot by name with no argument. The coroutine builds a queue of delays, but only ever enqueues `this.param.delay` once, and its comment says as much. The loop then runs exactly one pass. On that pass it calls OnReadyShootImpl, fixes Force from FireSpot, and waits on the StopWatch countdown of Constants.rabbitThrowDelayBase. It then waits out the dequeued delay and calls OnBeforeShootImpl with `queue.Count == 0`, which is always true. After the animation delay it calls SupplyAndShoot. Once the queue is empty it starts the recast countdown and reports through Next.

The loop is already written for more than one throw. OnReadyShootImpl is guarded by `first`, Force is recomputed on each pass, and `last` is derived from the queue. What is missing is a way to fill the queue with more than one entry.

I want a count argument on AutoShoot rather than a new field on GunParam, for two reasons. GunParam lives elsewhere and is filled by the controller. The number of throws is also a per-sequence decision of whoever starts it, not a property of the gun's ballistics. I keep the parameterless AutoShoot and have it call AutoShoot(1). GunController and the rules test both call `gun.AutoShoot()`, and they get exactly one throw as before.

The coroutine is started and stopped by name, so that StopAutoShoot's `StopCoroutine("CR_AutoShoot")` keeps working. Unity's string form of StartCoroutine accepts one object argument, so I pass the count that way and give CR_AutoShoot an int parameter. Switching to an IEnumerator handle would mean storing the routine and changing how stopping works. That is more churn than the feature needs.

A count below one has nothing sensible to do. If the coroutine ran with an empty queue, it would skip straight to the recast and call Next without ever throwing. An observer would then read that as a completed shot. So AutoShoot returns without starting anything for counts under one, and I document that beside the overload.

The second part is visibility. A controller, or a subclass inside its hooks, has no way to tell how far through a burst the gun is. I add a read-only ShotsLeft. It is set to the queue size when the sequence starts and refreshed to `queue.Count` right after each SupplyAndShoot. StopAutoShoot sets it to zero, because a stopped sequence has no throws pending. During OnShootImpl, which runs inside Shoot, the value still counts the throw being made. It drops only after the throw completes, and it is zero through the recast. I put that meaning in the property's comment. I also rewrite the queue comment, which is about to become false, and the recast comment, to say the recast follows the last throw.

Here are the values for one example. With `AutoShoot()` and a param delay of d, the present code queues one d, calls OnReadyShootImpl once, and calls OnBeforeShootImpl(true) once. It throws once, then waits the recast and calls Next. The new code does exactly the same, and ShotsLeft goes from 1 to 0 after the throw. With `AutoShoot(3)`, the queue holds d three times and OnReadyShootImpl runs once. Each throw waits the 0.85 s countdown, then d, then the animation delay. The before-shoot hook receives false, false, true, and ShotsLeft reads 3, 2, 1 before each throw and 0 after the third. Only then do the 1.5 s recast and a single Next follow. `AutoShoot(0)` starts nothing and ShotsLeft stays as it was.

One caveat stays as it is today. Starting a second sequence while one runs makes both share the same StopWatch, and ShotsLeft would follow whichever sequence wrote it last. I am not changing the restart behaviour, because existing callers may rely on it. Each throw still goes through Supply, and Shoot clears currentBullet, so every throw in a burst spawns a fresh bullet from the magazine lottery. A test should check that AutoShoot(3) produces three shots and exactly one Next. It should also check that the before-shoot hook sees `last` only on the third throw, that ShotsLeft counts down to zero, and that AutoShoot(0) never reaches Next.

@@ -14,6 +14,9 @@
 {
 	public Vector3 Force{ get; set; }
 	public float Angle{ get; set; }
+	// Throws the running auto-fire sequence has yet to make. A throw counts until it has been
+	// made, so it is zero during the recast and after StopAutoShoot.
+	public int ShotsLeft{ get; private set; }
 
 	//-----------------------//
 	Magazine magazine;
@@ -104,7 +107,18 @@
 
 	public void AutoShoot()
 	{
-		StartCoroutine("CR_AutoShoot");
+		this.AutoShoot(1);
+	}
+	
+	// Runs one auto-fire sequence that makes the given number of throws, each after its own
+	// countdown and parameter delay, with a single recast and report at the end. Counts below
+	// one start nothing.
+	public void AutoShoot(int shots)
+	{
+		if(shots < 1){
+			return;
+		}
+		StartCoroutine("CR_AutoShoot", shots);
 	}
 	
 	public void StopAutoShoot()
@@ -112,6 +126,7 @@
 		StopCoroutine("CR_AutoShoot");
 		// The watch is stopped as well, because the countdowns started by the coroutine run on it.
 		this.recastWatch.Stop();
+		this.ShotsLeft = 0;
 	}
 
 	//-----------------------//
@@ -126,11 +141,14 @@
 	
 	//-----------------------//
 
-	System.Collections.IEnumerator CR_AutoShoot()
+	System.Collections.IEnumerator CR_AutoShoot(int shots)
 	{
 		var queue = new Queue<float>();
-		// Only one delay is queued, so each AutoShoot throws once, and last is true on that throw.
-		queue.Enqueue(this.param.delay);
+		// One delay is queued per throw, so last is true only on the final throw of the sequence.
+		for(int i = 0; i < shots; i++){
+			queue.Enqueue(this.param.delay);
+		}
+		this.ShotsLeft = queue.Count;
 		
 		bool first = true;
 		bool isReady;
@@ -170,10 +188,11 @@
 			}
 			
             this.SupplyAndShoot();
+			this.ShotsLeft = queue.Count;
 			
         }
 
-        // After a 1.5 s recast, the gun reports itself to its observer.
+        // After the last throw and a 1.5 s recast, the gun reports itself to its observer once.
         this.recastWatch.InitializeAsCountdown(Constants.timeGunRecast, ()=>{
         	this.Next(this);
         });
